Turning the angle ring on the Gann canvas has a side effect. When I grab the ring band, drag it round and let go over a square, that square becomes the selected value. The selection label and the highlighted cell jump to a price I never clicked. Releasing a ring drag should only turn the ring, while a plain click on a square, including one under the ring band, should still select it. The grab-band test should also measure its radius from the same client area it measures the centre from.

The canvas has two left-button gestures that share the same pixels. A left press on the ring band starts a rotation in the MouseDown handler. A left MouseClick hit-tests the cells in `hits` and makes the first match the selected value, which also updates `selectedLabel` and repaints. The ring band is a ring of 76% to 113% of a radius set by the canvas size, so it very likely passes over matrix cells near the centre.

The trouble is how WinForms reports a release. When the left button comes up over the same control it was pressed on, the framework raises MouseClick, and MouseUp follows. It does not ask whether the pointer moved in between. So any ring drag that ends with the pointer back over the canvas also produces a MouseClick at the release point. Today the MouseClick handler checks only the button, whether a cell was hit, and `ready`. If the release lands on a cell, that cell is selected.

Here is an example at the default view, where drawing and screen coordinates agree. Take a 600×500 canvas. The radius is 500 × .38 = 190, and the grab band runs from about 144 to 215 pixels from the centre (300, 250). A press at (300, 60) is 190 pixels from the centre, so rotation starts. The user drags to (420, 100) and releases. If a cell rectangle contains that point, `selectedValue` becomes that cell's value even though the user only turned the ring. With the fix, the same release leaves the selection alone. A press and release both at (300, 60), or at (301, 60), still select whatever cell lies there, just as now.

One obvious fix is to test `rotating` in MouseClick. Because MouseClick comes before MouseUp, `rotating` is still true at that moment. I don't want that. Every left press on the band sets `rotating`, even one that never moves, so a still click on a cell under the ring could then never select it. It would also tie correctness to the order of two framework events. Instead I record where a ring grab started, as a nullable `Point`. MouseClick then asks whether the release left the standard drag rectangle around that point. I use `SystemInformation.DragSize`, half its width and height each way, the same rule Windows uses to tell a click from a drag. That class lives in System.Windows.Forms, which the file already imports.

The recorded point is cleared at the start of every left press, before the ring test. A press that does not grab the ring therefore leaves nothing behind, and an earlier drag cannot suppress a later plain click. I deliberately do not clear it in MouseUp. MouseClick comes before MouseUp today, but I don't rely on that, and the next left press resets the point anyway. Right presses return before the reset. So a right click during a left drag does not wipe the grab, and right clicks never reach the selection code, because MouseClick already returns for any button other than left.

While moving the band test into its own method, I also fix an inconsistency in it. The centre comes from `canvas.ClientSize`, and the point is mapped through `canvas.ToDrawing`. The drawing is painted with `canvas.ClientRectangle`. The radius, though, uses `canvas.Width` and `canvas.Height`, the outer bounds. The two agree only while the canvas has no border, which is probably true of this canvas now. Any border would push the grab band outward from the drawn ring. Taking both centre and radius from the client size keeps the test matched to the drawing. The comparison stays the same: a point is on the band exactly when its distance is at least .76 and at most 1.13 times the radius, the inverse of the present early return. The worked example in the comment moves with the test, now phrased in terms of the client area.

The guard conditions in MouseDown keep their meaning: left button only, rings shown, data ready, and a hit on the band. The setup of `rotating`, `previousPointerAngle`, the capture and the hand cursor stays exactly as it is. The MouseUp, MouseCaptureChanged and MouseLeave handlers stay untouched, because ending the rotation there is already right. The level-grid CellClick path is a different control and is unaffected.

Edge cases I've checked. If the rings are hidden or data is not ready, no grab is recorded, so clicks behave exactly as before. If a drag is released outside the canvas, no MouseClick fires and there is nothing to suppress. The next left press clears the stale point. If the user drags only a pixel or two, that is still a click, so a deliberate click with a slightly shaky hand still selects. A press off the band that wanders onto another cell is not a ring drag and still selects the release cell as today. That behaviour is outside this change.

A test should pin down four things. A left press on the band, a move beyond the drag rectangle, and a release over a cell leave `selectedValue` and `selectedLabel` unchanged. A press and release inside the drag rectangle on a banded cell do select it. A click on a cell outside the band selects it whatever happened in a previous drag. A canvas with a border has its grab band at the same client-relative radius as the painted ring.

@@ -35,6 +35,9 @@
         private string targetReport = "";
         private string previousProfitKey = "";
         private int evaluatedProfitVersion = -1;
+        // Where the left press that started a ring rotation landed, in canvas pixels; null when
+        // the last left press did not grab the ring.
+        private Point? ringPressPoint;
         private readonly Color ink = Color.FromArgb(32, 49, 70);
         private readonly Color blue = Color.FromArgb(35, 96, 165);
         private System.ComponentModel.IContainer components = null;
@@ -64,6 +67,27 @@
         }
 
         private Label Caption(string text) => new Label { Text = text, AutoSize = true, Margin = new Padding(7, 12, 4, 4) };
+
+        // The point is mapped into drawing coordinates first, so the ring test works at any zoom
+        // or pan. Centre and radius both come from the client area the drawing is painted into.
+        // Example: a 600×500 client area gives radius 190 and a grab band of about 144 to 215
+        // pixels from the centre.
+        private bool OnRingBand(Point location)
+        {
+            PointF p = canvas.ToDrawing(location);
+            double width = canvas.ClientSize.Width, height = canvas.ClientSize.Height;
+            double dx = p.X - width / 2.0, dy = p.Y - height / 2.0, radius = Math.Min(width, height) * .38, distance = Math.Sqrt(dx * dx + dy * dy);
+            return distance >= radius * .76 && distance <= radius * 1.13;
+        }
+
+        // A release ends a ring drag when the pointer has left the system drag rectangle around
+        // the press that grabbed the ring; a still click on the band is not a drag.
+        private bool EndsRingDrag(Point location)
+        {
+            if (ringPressPoint is not Point start) return false;
+            Size drag = SystemInformation.DragSize;
+            return Math.Abs(location.X - start.X) > drag.Width / 2 || Math.Abs(location.Y - start.Y) > drag.Height / 2;
+        }
 
         private void BuildUI()
         {
@@ -154,16 +178,13 @@
             canvas.MouseMove += CanvasMove;
             canvas.MouseDown += (s,e)=>
             {
-                // Rotation starts only with a left press on the ring band while data is ready.
-                if (e.Button!=MouseButtons.Left || !showRings.Checked || !ready) return;
-                PointF p=canvas.ToDrawing(e.Location);
-                // The point is mapped into drawing coordinates first, so the ring test works at
-                // any zoom or pan. Example: a 600×500 canvas gives radius 190 and a grab band of
-                // about 144 to 215 pixels from the centre.
-                double dx=p.X-canvas.ClientSize.Width/2.0,dy=p.Y-canvas.ClientSize.Height/2.0,radius=Math.Min(canvas.Width,canvas.Height)*.38,distance=Math.Sqrt(dx*dx+dy*dy);
-                if (distance<radius*.76 || distance>radius*1.13) return;
+                if (e.Button!=MouseButtons.Left) return;
+                // Every left press forgets the previous ring grab, so its own click is judged alone.
+                ringPressPoint=null;
+                // Rotation starts only with a press on the ring band while data is ready.
+                if (!showRings.Checked || !ready || !OnRingBand(e.Location)) return;
                 // Capturing the mouse keeps the drag going when the pointer leaves the canvas.
-                rotating=true;previousPointerAngle=PointerAngle(e.Location);canvas.Capture=true;canvas.Cursor=Cursors.Hand;
+                ringPressPoint=e.Location;rotating=true;previousPointerAngle=PointerAngle(e.Location);canvas.Capture=true;canvas.Cursor=Cursors.Hand;
             };
             canvas.MouseUp += (s,e)=>{rotating=false;canvas.Capture=false;canvas.Cursor=Cursors.Default;};
             // MouseUp may never arrive if capture is taken away, so losing capture also ends the
@@ -173,8 +194,9 @@
             // pointer comes back.
             canvas.MouseLeave += (s, e) => { tips.SetToolTip(canvas, ""); hover = ""; };
             // Clicks are hit-tested in drawing coordinates and take the first matching cell;
-            // clicks before data is ready change nothing.
-            canvas.MouseClick += (s, e) => { if (e.Button!=MouseButtons.Left)return; CellHit cell = hits.FirstOrDefault(h => h.Rect.Contains(canvas.ToDrawing(e.Location))); if (cell == null || !ready) return; selectedValue = cell.Value; selectedLabel.Text = CellDescription(cell.Value); canvas.Invalidate(); };
+            // clicks before data is ready change nothing, and neither does the release that ends
+            // a ring drag.
+            canvas.MouseClick += (s, e) => { if (e.Button!=MouseButtons.Left || EndsRingDrag(e.Location))return; CellHit cell = hits.FirstOrDefault(h => h.Rect.Contains(canvas.ToDrawing(e.Location))); if (cell == null || !ready) return; selectedValue = cell.Value; selectedLabel.Text = CellDescription(cell.Value); canvas.Invalidate(); };
             selectedLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Text = "انقر على أي مربع لعرض قيمته والمسافة عن السعر" };
             profitAlert = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleCenter, RightToLeft=RightToLeft.Yes, BackColor=Color.FromArgb(255,247,230), ForeColor=Color.DarkRed, Font=new Font("Tahoma",10,FontStyle.Bold), Padding=new Padding(4) };
             TableLayoutPanel targets = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 4, RightToLeft=RightToLeft.Yes, Padding=new Padding(3), Margin=Padding.Empty };
